The ONVIF schema namespace in the SystemDateTime contract is written out as the same literal more than twenty times. It appears on the class attribute, the type namespace override, every element write, every namespace check in the element reader and every member descriptor. The class comment itself warns that a change in one place has to be copied to the others, which makes a typo or a partial update easy to miss. The namespace handling should have a single source, and the element reader should state its namespace rule once. Reading, writing and the member table must behave exactly as they do now.

The contract serialises the ONVIF SystemDateTime element by hand. Every element and type name it touches belongs to the same ONVIF schema namespace, and that namespace is typed out in full at every use. It appears on the XmlType attribute and in the XmlTypeNamespace override. WriteXmlContent uses it once in each of its two string writes and twice in each of its four nested writes, once for the element and once for the nested type. ReadXmlElement has one copy inside each of its six cases, and each of the six element descriptors in BuildXmlMembers has one more. The class summary admits the problem: it says the read and write methods repeat the namespace as string literals and that a change in one place must be copied to the others.

Nothing is broken today. All the copies are identical. The risk is in maintenance. A single mistyped character in one of the six checks in ReadXmlElement would make that element fall through to the break and return false, and that element would quietly stop being read. A mismatch in one WriteXmlContent call would write an element that no reader accepts. The compiler cannot catch either mistake, because each literal is just a string.

I want to give the namespace a single declaration, a const string on the class, and refer to it everywhere. A const is the right tool because attribute arguments must be compile-time constants, and one const can serve the XmlType attribute as well as the runtime code. A static readonly field could not go in the attribute, so it would leave one literal behind and the comment's warning would still hold.

The attribute is applied to the class itself, so I write it as the qualified name SystemDateTime.SchemaNamespace instead of relying on the member being in scope there. I make the constant internal, not private, so the qualified reference in the attribute is clearly accessible. It also lets sibling code in the assembly use the same value if it ever needs to. No public name changes and nothing is removed, so callers keep compiling as before.

ReadXmlElement is the part worth restructuring, not just substituting. Today it switches on reader.LocalName ?? "" first, and each case repeats the same if on reader.NamespaceUri. When a known name arrives in a foreign namespace, its case breaks out of the switch and the method returns false. An unknown name in any namespace matches no case and also returns false. Because every case checks the same namespace and both failure paths give false, the namespace test can move in front of the switch. The method returns false at once when the namespace is not the schema namespace, and each case then simply reads its value and returns true. That removes six nested ifs and six break statements, and it states the rule once instead of six times.

I could leave the switch as it is and swap each literal for the constant. That would fix the duplication, but it would keep the misleading shape in which each case seems to have its own namespace rule. A later case might then be added without the check, and it would start accepting elements from any namespace. With the check at the top, a new case cannot forget it.

Examples show the behaviour is the same. Take a DaylightSavings element in the ONVIF namespace with the text true. Today it enters the DaylightSavings case, passes the namespace check, sets daylightSavingsField through reader.ToBoolean and returns true. After the change it passes the early namespace test, enters the same case and sets the same field from the same call, and the method again returns true. Now take a DaylightSavings element in some other namespace. Today it enters the case, fails the if, breaks and returns false. After the change it fails the early test and returns false without touching the switch, so the field is untouched in both versions.

A few edge cases need checking. If NamespaceUri is null, the old code compared null with the literal, found them unequal, broke and returned false. The new code compares null with the constant, finds them unequal and returns false. A null LocalName in the schema namespace still becomes the empty string, matches no case and leads to false, so I keep that comment. An unknown name such as Foo in the schema namespace passed no case before, and now passes the namespace test but matches no case, so the result is false both ways.

One small difference is that NamespaceUri is now read for every element, including ones whose local name is not handled, whereas before it was read only when a case matched. On a reader interface these are probably plain property getters with no side effects, so I do not expect this to matter. It is still something to keep in mind if an IXmlReader implementation ever computes the namespace lazily.

WriteXmlContent becomes a straight substitution. Each call still passes the element name and the schema type names TimeZone, DateTime and SystemDateTimeExtension as before, and the two namespace arguments become the constant. The existing comments there explain why TimeZone is passed as the type name and why the two date-time elements share DateTime, and they stay true, so I leave them. The order of the six writes does not change, which keeps the Order attributes, the write sequence and the member table in step, as the Order comment requires.

In BuildXmlMembers only the namespace argument of the six element descriptors changes. The AnyAttr descriptor has an empty name and a null namespace and must keep them, because it describes attributes from any namespace. Turning that null into the constant would change what metadata-driven code does with extra attributes, so I leave that line alone.

Some comments become false and need fixing. The class summary no longer describes literals that must be copied by hand. It should say that the constant feeds the attribute, the override, the read and write methods and the member table. The summary above XmlTypeName and XmlTypeNamespace says both are given as literals, and that stays true for the name but not for the namespace. The ReadXmlElement summary says the method dispatches on the local name and then checks the namespace, which is now the other way round, so I reword it. I keep its example about DaylightSavings and its remark that unknown elements are not collected.

The written XML, the attributes kept in anyAttrField, the Trim call in EndXmlRead and the member table's values all stay exactly as they are. The constant holds the same characters as the literals it replaces, so no protocol or stored document is affected.

A test should pin the equivalence down. A round trip of a full SystemDateTime with all six elements in the ONVIF namespace should give the same values and the same output as before. Each member name in a foreign namespace should be rejected by ReadXmlElement with its field left unchanged. An unknown name in the ONVIF namespace should also be rejected. Finally, every element descriptor from GetXmlMembers should report the constant's value as its namespace, and AnyAttr should still report null.

@@ -17,13 +17,19 @@
 namespace SharpOnvifCommon.Onvif
 {
     /// <summary>
-    /// The namespace here serves only the System.Xml.Serialization attributes; the hand-written
-    /// read and write methods repeat it as string literals, so a change in one place must be copied
-    /// to the others.
+    /// The schema namespace is declared once in SchemaNamespace. The XmlType attribute, the type
+    /// namespace override, the hand-written read and write methods and the member table all refer
+    /// to that constant, so a change is made in one place only.
     /// </summary>
-    [XmlType(Namespace = "http://www.onvif.org/ver10/schema")]
+    [XmlType(Namespace = SystemDateTime.SchemaNamespace)]
     public class SystemDateTime : XmlContract
     {
+        /// <summary>
+        /// Namespace of the SystemDateTime schema type and of every child element it reads or
+        /// writes.
+        /// </summary>
+        internal const string SchemaNamespace = "http://www.onvif.org/ver10/schema";
+
         private SetDateTimeType dateTimeTypeField;
         private bool daylightSavingsField;
         private OnvifTimeZone timeZoneField;
@@ -136,11 +142,12 @@
         }
 
         /// <summary>
-        /// Schema type name and namespace as literals, matching the XmlType attribute on the class.
+        /// Schema type name as a literal and namespace from SchemaNamespace, matching the XmlType
+        /// attribute on the class.
         /// </summary>
         protected override string XmlTypeName { get { return "SystemDateTime"; } }
 
-        protected override string XmlTypeNamespace { get { return "http://www.onvif.org/ver10/schema"; } }
+        protected override string XmlTypeNamespace { get { return SchemaNamespace; } }
 
         /// <summary>
         /// Writes back whatever attributes ReadXmlAttribute kept in anyAttrField, so extra
@@ -158,16 +165,16 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DateTimeType", EnumXml.ToXml(this.dateTimeTypeField));
-            writer.WriteElementString("http://www.onvif.org/ver10/schema", "DaylightSavings", writer.ToXml(this.daylightSavingsField));
+            writer.WriteElementString(SchemaNamespace, "DateTimeType", EnumXml.ToXml(this.dateTimeTypeField));
+            writer.WriteElementString(SchemaNamespace, "DaylightSavings", writer.ToXml(this.daylightSavingsField));
             // The schema type name TimeZone differs from the C# class OnvifTimeZone; the string is
             // what gets passed, not the class name.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "TimeZone", this.timeZoneField, "http://www.onvif.org/ver10/schema", "TimeZone");
+            writer.WriteElement(SchemaNamespace, "TimeZone", this.timeZoneField, SchemaNamespace, "TimeZone");
             // UTCDateTime and LocalDateTime share the schema type DateTime, so only the element
             // name tells them apart.
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "UTCDateTime", this.uTCDateTimeField, "http://www.onvif.org/ver10/schema", "DateTime");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "LocalDateTime", this.localDateTimeField, "http://www.onvif.org/ver10/schema", "DateTime");
-            writer.WriteElement("http://www.onvif.org/ver10/schema", "Extension", this.extensionField, "http://www.onvif.org/ver10/schema", "SystemDateTimeExtension");
+            writer.WriteElement(SchemaNamespace, "UTCDateTime", this.uTCDateTimeField, SchemaNamespace, "DateTime");
+            writer.WriteElement(SchemaNamespace, "LocalDateTime", this.localDateTimeField, SchemaNamespace, "DateTime");
+            writer.WriteElement(SchemaNamespace, "Extension", this.extensionField, SchemaNamespace, "SystemDateTimeExtension");
         }
 
         /// <summary>
@@ -182,68 +189,45 @@
         }
 
         /// <summary>
-        /// Dispatches on the local name, then checks the namespace. A known name in a different
-        /// namespace breaks out of the switch and ends with false, as does any unknown name. For
-        /// example, DaylightSavings in the ONVIF schema namespace sets the flag from its text via
-        /// reader.ToBoolean, while the same name in another namespace is not stored. Unlike
-        /// SystemLogUri, nothing here collects unknown elements.
+        /// Checks the namespace first, then dispatches on the local name. Any element outside
+        /// SchemaNamespace ends with false before its name is looked at, and so does any unknown
+        /// name. For example, DaylightSavings in the ONVIF schema namespace sets the flag from its
+        /// text via reader.ToBoolean, while the same name in another namespace is not stored.
+        /// Unlike SystemLogUri, nothing here collects unknown elements.
         /// </summary>
         protected override bool ReadXmlElement(IXmlReader reader)
         {
+            // Every member element lives in the schema namespace, so one check covers all cases
+            // below and a new case cannot forget it.
+            if (reader.NamespaceUri != SchemaNamespace)
+            {
+                return false;
+            }
+
             // A null local name becomes the empty string, which matches no case and so leads to
             // false.
             switch (reader.LocalName ?? "")
             {
                 case "DateTimeType":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.dateTimeTypeField = EnumXml.ParseSetDateTimeType(reader.ReadElementText());
-                        return true;
-                    }
-
-                    break;
+                    this.dateTimeTypeField = EnumXml.ParseSetDateTimeType(reader.ReadElementText());
+                    return true;
                 case "DaylightSavings":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.daylightSavingsField = reader.ToBoolean(reader.ReadElementText());
-                        return true;
-                    }
-
-                    break;
+                    this.daylightSavingsField = reader.ToBoolean(reader.ReadElementText());
+                    return true;
                 case "TimeZone":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        // Nested contracts are read by ReadElementObject, which is given a factory
-                        // for the instance it fills.
-                        this.timeZoneField = reader.ReadElementObject(() => new OnvifTimeZone());
-                        return true;
-                    }
-
-                    break;
+                    // Nested contracts are read by ReadElementObject, which is given a factory
+                    // for the instance it fills.
+                    this.timeZoneField = reader.ReadElementObject(() => new OnvifTimeZone());
+                    return true;
                 case "UTCDateTime":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.uTCDateTimeField = reader.ReadElementObject(() => new OnvifDateTime());
-                        return true;
-                    }
-
-                    break;
+                    this.uTCDateTimeField = reader.ReadElementObject(() => new OnvifDateTime());
+                    return true;
                 case "LocalDateTime":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.localDateTimeField = reader.ReadElementObject(() => new OnvifDateTime());
-                        return true;
-                    }
-
-                    break;
+                    this.localDateTimeField = reader.ReadElementObject(() => new OnvifDateTime());
+                    return true;
                 case "Extension":
-                    if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
-                    {
-                        this.extensionField = reader.ReadElementObject(() => new SystemDateTimeExtension());
-                        return true;
-                    }
-
-                    break;
+                    this.extensionField = reader.ReadElementObject(() => new SystemDateTimeExtension());
+                    return true;
             }
 
             return false;
@@ -292,12 +276,12 @@
         {
             return new XmlMember[]
             {
-                new XmlMember("DateTimeType", XmlMemberKind.Element, typeof(SetDateTimeType), typeof(SetDateTimeType), XmlValueKind.Enum, false, "DateTimeType", "http://www.onvif.org/ver10/schema", 0, false, o => ((SystemDateTime) o).DateTimeType, (o, v) => ((SystemDateTime) o).DateTimeType = (SetDateTimeType) v, null, null, () => SetDateTimeType.Manual, () => SetDateTimeType.Manual, null, () => EnumXml.ValuesOfSetDateTimeType(), null, null),
-                new XmlMember("DaylightSavings", XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, false, "DaylightSavings", "http://www.onvif.org/ver10/schema", 1, false, o => ((SystemDateTime)o).DaylightSavings, (o, v) => ((SystemDateTime)o).DaylightSavings = (bool)v, null, null, () => false, () => false, null, null, null, null),
-                new XmlMember("TimeZone", XmlMemberKind.Element, typeof(OnvifTimeZone), typeof(OnvifTimeZone), XmlValueKind.Contract, false, "TimeZone", "http://www.onvif.org/ver10/schema", 2, true, o => ((SystemDateTime)o).TimeZone, (o, v) => ((SystemDateTime)o).TimeZone = (OnvifTimeZone)v, null, null, () => new OnvifTimeZone(), () => new OnvifTimeZone(), null, null, null, null),
-                new XmlMember("UTCDateTime", XmlMemberKind.Element, typeof(OnvifDateTime), typeof(OnvifDateTime), XmlValueKind.Contract, false, "UTCDateTime", "http://www.onvif.org/ver10/schema", 3, true, o => ((SystemDateTime)o).UTCDateTime, (o, v) => ((SystemDateTime)o).UTCDateTime = (OnvifDateTime)v, null, null, () => new OnvifDateTime(), () => new OnvifDateTime(), null, null, null, null),
-                new XmlMember("LocalDateTime", XmlMemberKind.Element, typeof(OnvifDateTime), typeof(OnvifDateTime), XmlValueKind.Contract, false, "LocalDateTime", "http://www.onvif.org/ver10/schema", 4, true, o => ((SystemDateTime)o).LocalDateTime, (o, v) => ((SystemDateTime)o).LocalDateTime = (OnvifDateTime)v, null, null, () => new OnvifDateTime(), () => new OnvifDateTime(), null, null, null, null),
-                new XmlMember("Extension", XmlMemberKind.Element, typeof(SystemDateTimeExtension), typeof(SystemDateTimeExtension), XmlValueKind.Contract, false, "Extension", "http://www.onvif.org/ver10/schema", 5, true, o => ((SystemDateTime)o).Extension, (o, v) => ((SystemDateTime)o).Extension = (SystemDateTimeExtension)v, null, null, () => new SystemDateTimeExtension(), () => new SystemDateTimeExtension(), null, null, null, null),
+                new XmlMember("DateTimeType", XmlMemberKind.Element, typeof(SetDateTimeType), typeof(SetDateTimeType), XmlValueKind.Enum, false, "DateTimeType", SchemaNamespace, 0, false, o => ((SystemDateTime) o).DateTimeType, (o, v) => ((SystemDateTime) o).DateTimeType = (SetDateTimeType) v, null, null, () => SetDateTimeType.Manual, () => SetDateTimeType.Manual, null, () => EnumXml.ValuesOfSetDateTimeType(), null, null),
+                new XmlMember("DaylightSavings", XmlMemberKind.Element, typeof(bool), typeof(bool), XmlValueKind.Primitive, false, "DaylightSavings", SchemaNamespace, 1, false, o => ((SystemDateTime)o).DaylightSavings, (o, v) => ((SystemDateTime)o).DaylightSavings = (bool)v, null, null, () => false, () => false, null, null, null, null),
+                new XmlMember("TimeZone", XmlMemberKind.Element, typeof(OnvifTimeZone), typeof(OnvifTimeZone), XmlValueKind.Contract, false, "TimeZone", SchemaNamespace, 2, true, o => ((SystemDateTime)o).TimeZone, (o, v) => ((SystemDateTime)o).TimeZone = (OnvifTimeZone)v, null, null, () => new OnvifTimeZone(), () => new OnvifTimeZone(), null, null, null, null),
+                new XmlMember("UTCDateTime", XmlMemberKind.Element, typeof(OnvifDateTime), typeof(OnvifDateTime), XmlValueKind.Contract, false, "UTCDateTime", SchemaNamespace, 3, true, o => ((SystemDateTime)o).UTCDateTime, (o, v) => ((SystemDateTime)o).UTCDateTime = (OnvifDateTime)v, null, null, () => new OnvifDateTime(), () => new OnvifDateTime(), null, null, null, null),
+                new XmlMember("LocalDateTime", XmlMemberKind.Element, typeof(OnvifDateTime), typeof(OnvifDateTime), XmlValueKind.Contract, false, "LocalDateTime", SchemaNamespace, 4, true, o => ((SystemDateTime)o).LocalDateTime, (o, v) => ((SystemDateTime)o).LocalDateTime = (OnvifDateTime)v, null, null, () => new OnvifDateTime(), () => new OnvifDateTime(), null, null, null, null),
+                new XmlMember("Extension", XmlMemberKind.Element, typeof(SystemDateTimeExtension), typeof(SystemDateTimeExtension), XmlValueKind.Contract, false, "Extension", SchemaNamespace, 5, true, o => ((SystemDateTime)o).Extension, (o, v) => ((SystemDateTime)o).Extension = (SystemDateTimeExtension)v, null, null, () => new SystemDateTimeExtension(), () => new SystemDateTimeExtension(), null, null, null, null),
                 new XmlMember("AnyAttr", XmlMemberKind.AnyAttribute, typeof(XmlAttribute[]), typeof(XmlAttribute), XmlValueKind.XmlAttribute, true, "", null, 0, true, o => ((SystemDateTime)o).AnyAttr, (o, v) => ((SystemDateTime)o).AnyAttr = (XmlAttribute[])v, null, null, () => new XmlAttribute[0], null, n => new XmlAttribute[n], null, null, null)
             };
         }
